Selecting stacked insertions and asking for their center edges sometimes yields nothing, although the selection divides cleanly into pairs. With four insertions in one column, the outcome depends on the order in which they are passed: if the two middle ones are joined first, the top and bottom ones are left over and the whole result is empty. The center edges should be found whenever the selection can be fully paired under the present pairing rule, whatever its order. Selections that already work must keep returning the same edges in the same order, and unpairable ones must still return an empty list.

GetCenterEdges walks the landscape edges of the selected insertions and settles each pair the moment it meets one that qualifies. It removes both insertions from insertionList, adds the edge to result and never reconsiders. When the walk ends, any insertion still in insertionList turns the whole answer into an empty array. So the empty array has two meanings today: the selection really cannot be paired, or the walk made an unlucky choice early on.

The order of the walk comes from OrderBy on StartNode.X. In a vertical stack all the shared edges start at the same X, so the sort says nothing about them. LINQ's OrderBy is stable, so ties fall back to the order produced by SelectMany, which is the order of the list the caller passes in. Two ribbon controllers call this method with lists filtered from surfaces, and those lists probably follow the order in which the user picks things. A pairing that exists should not depend on that.

Take four equal insertions in one column, A on top, then B, C and D, with shared edges AB, BC and CD. Passed as A, B, C, D, the present lines reach AB first, remove A and B, skip BC because B is gone, then take CD. The result is AB, CD, which is right.

Now pass the same four as C, A, B, D, and suppose C yields its upper edge before its lower one. BC comes first, and B and C are removed. CD then fails the Contains check because C is gone, and AB fails because B is gone. A and D remain, so insertionList.Count is 2 and the caller receives an empty list, although AB and CD would have paired everything.

Sorting by Y as well as X looks like the cheap fix, and it would mend the plain column. I do not want to rely on it. It changes the order of results that work today, and it is still a greedy choice that is only right for simple stacks. An insertion with several neighbours above or below can still be consumed by the wrong partner. The trouble is that choices are final, not that they are made in the wrong sequence.

I therefore separate finding the possible pairs from choosing among them. The walk keeps its order and its acceptance rule, but it only collects candidates and leaves insertionList alone. That makes the old duplicate protection disappear: a shared edge comes up once for each insertion holding it, and the later visit was rejected only because the pair had been removed. I replace this with an explicit check that no candidate already joins the same two insertions. Keeping the first edge met for a pair matches what the greedy walk would return for it.

For the choice itself, the useful fact is that an insertion with exactly one remaining candidate has no alternative. If a full pairing exists, that candidate is in it. So TryPairInsertions looks at the insertion with the fewest options, gives up when there are none and takes the only one when there is one. In a column, the end insertions always have a single option, and taking it exposes the next end, so the whole stack resolves without any guessing.

On the C, A, B, D input the candidates are BC, CD and AB in that order. D and A each have one option, so CD is forced, BC drops out because it touches C, and AB is forced for the remaining two. Both edges come back, listed as CD, AB because that is their candidate order. The A, B, C, D input collects AB, BC, CD and returns AB, CD, exactly as now.

Some layouts leave every insertion with at least two options, for example a wide insertion above two halves with another wide one below, if each of the four joins qualifies. There the method tries the first open candidate, recurses on the rest, and drops that candidate if the rest cannot be paired. Always trying the earliest one first matters for compatibility. When the greedy walk succeeds today, it has taken each edge as soon as both sides were free, so its answer is the first full pairing in candidate order. The forced choices belong to every full pairing, so the search reaches that same answer.

Order of the returned list needs the same care. The search can settle CD before AB or the other way round, so I do not return edges in the order they are chosen. The final step filters candidates by membership in the chosen set, which restores the walk's order by start X with ties as they are today.

Backtracking can grow badly if unrelated parts of a selection are searched together, because a failure in one would re-run the alternatives of the others. I split the insertions first into groups linked through candidates and pair each group alone. An odd group fails at once, and so does a single insertion with no candidate. One failing group still gives Array.Empty<Edge>(), so a partial pairing never leaks out.

I leave the acceptance rule itself untouched, including the comparison of the shared-edge count with half the landscape edges of each side. It decides what counts as a double casement, which is a separate question. Edges on the border of the selection also behave as before, since both sides must still be in insertionList ahead of the new duplicate check. That order matters, because HasSide calls Equals on the insertion it is given and must not receive null.

For callers the signature and the empty-list convention stay. The one visible difference is that some selections which give an empty list today now give edges. Code that decides whether removal is offered from that list will then probably offer it for those stacks, which is the intent. I should still check in the ribbon controllers that nothing relies on the old empty answer.

Tests should pass a column of four in every order and expect AB and CD each time, with the A, B, C, D order pinned to the exact sequence AB, CD. A column of three plus a separate single insertion should stay empty: the count is even, but neither group can be paired. The ring of a wide insertion, two halves and another wide one should be pinned to the pairing it gives today, since that is where the choice between two valid answers shows. Two separate columns of two cover grouping and the order by X.

@@ -2,7 +2,8 @@
  * Edits the elevation grid of one Construction through its transaction handler; every instance
  * method calls RequirePending first, so each must run inside a pending transaction. CreateGrid
  * replaces the whole construction with a rows-by-columns grid of insertions. GetCenterEdges finds
- * one shared landscape edge for each pair of selected insertions. TryRemoveDoubleCasement takes
+ * one shared landscape edge for each pair of selected insertions; the pairs are chosen for the
+ * selection as a whole, so its order never decides whether they are found. TryRemoveDoubleCasement takes
  * such edges, gives the insertions on both sides the default sash type, and then uses
  * TryApplyBestSectionBy to swap each edge to a matching frame section. ExecutePreselection runs
  * the configurators through a validator and, if the result changed, applies the workload back to
@@ -350,8 +351,10 @@
         }
 
         /// <summary>
-        /// Pairs insertions across shared landscape edges and returns one edge per pair, or an
-        /// empty list when the input is empty, has an odd count or leaves any insertion unpaired.
+        /// Pairs insertions across shared landscape edges and returns one edge per pair, ordered by
+        /// start X, or an empty list when the input is empty, has an odd count or cannot be split
+        /// completely into such pairs. If several complete pairings exist, the one using the
+        /// earliest edges in that order is returned.
         /// </summary>
         public static IReadOnlyList<Edge> GetCenterEdges(IReadOnlyList<Surface> insertions)
         {
@@ -373,20 +376,24 @@
                 return Array.Empty<Edge>();
             }
 
-            var result = new List<Edge>();
+            // Holds every edge that could join two selected insertions, at most one per pair.
+            // Nothing is settled while collecting: an insertion in the middle of a stack has a
+            // candidate towards each of its neighbours.
+            var candidates = new List<Edge>();
 
             // Iterates the edges of the original list in order of start X; a shared edge comes up
-            // once per insertion holding it, but after its pair is removed the later visit fails
-            // the Contains check.
+            // once per insertion holding it, and a pair can share several edges, so only the first
+            // edge accepted for a pair is kept.
             foreach (var edge in insertions
                 .SelectMany(insertion => insertion.Edges)
                 .Where(edge => edge.GetAlignment() == Alignment.Landscape)
                 .OrderBy(edge => edge.StartNode.X))
             {
                 if (insertionList.Contains(edge.SurfaceSide1) &&
-                    insertionList.Contains(edge.SurfaceSide2))
-                {
-                    // The pair is accepted only if their shared-edge count equals half the
+                    insertionList.Contains(edge.SurfaceSide2) &&
+                    !candidates.Any(candidate => HasSide(candidate, edge.SurfaceSide1) && HasSide(candidate, edge.SurfaceSide2)))
+                {
+                    // The pair is a candidate only if their shared-edge count equals half the
                     // landscape-edge count of each side; for two insertions with 2 landscape edges
                     // each sharing one edge, 1 == 2 / 2 on both sides.
                     var sharingSides = new[] { edge.SurfaceSide1, edge.SurfaceSide2 }.SharingEdges().Count;
@@ -396,21 +403,155 @@
                     if (sharingSides == topSide
                         && sharingSides == bottomSide)
                     {
-                        // Removing both insertions keeps each one in at most one pair.
-                        insertionList.Remove(edge.SurfaceSide1);
-                        insertionList.Remove(edge.SurfaceSide2);
-                        result.Add(edge);
-                    }
-                }
-            }
-
-            // Any leftover insertion makes the whole result empty rather than partial.
-            if (insertionList.Count > 0)
-            {
-                return Array.Empty<Edge>();
-            }
-
-            return result;
+                        // Both insertions stay available, because the complete pairing may need
+                        // one of them for another neighbour.
+                        candidates.Add(edge);
+                    }
+                }
+            }
+
+            var centerEdges = new HashSet<Edge>();
+
+            foreach (var connectedInsertions in GetConnectedInsertions(insertionList, candidates))
+            {
+                var connectedCandidates = candidates
+                    .Where(candidate => connectedInsertions.Any(insertion => HasSide(candidate, insertion)))
+                    .ToList();
+
+                // One group that cannot be paired makes the whole result empty rather than partial.
+                if (!TryPairInsertions(connectedInsertions, connectedCandidates, out var pairingEdges))
+                {
+                    return Array.Empty<Edge>();
+                }
+
+                centerEdges.UnionWith(pairingEdges);
+            }
+
+            // The pairs are found in no particular order, so the order of the candidates is
+            // restored here.
+            return candidates.Where(candidate => centerEdges.Contains(candidate)).ToList();
+        }
+
+        /// <summary>
+        /// Splits the insertions into groups linked through candidates. No candidate leads from one
+        /// group to another, so each group can be paired on its own.
+        /// </summary>
+        static IReadOnlyList<IReadOnlyList<Surface>> GetConnectedInsertions(IReadOnlyList<Surface> insertions, IReadOnlyList<Edge> candidates)
+        {
+            var groups = new List<IReadOnlyList<Surface>>();
+            var visited = new HashSet<Surface>();
+
+            foreach (var insertion in insertions)
+            {
+                if (!visited.Add(insertion))
+                {
+                    continue;
+                }
+
+                var connected = new List<Surface> { insertion };
+
+                // The list grows while it is walked; the loop ends once no candidate leads to an
+                // insertion that has not been visited.
+                for (var index = 0; index < connected.Count; index++)
+                {
+                    var current = connected[index];
+
+                    foreach (var candidate in candidates.Where(edge => HasSide(edge, current)))
+                    {
+                        var neighbour = GetOtherSide(candidate, current);
+
+                        if (visited.Add(neighbour))
+                        {
+                            connected.Add(neighbour);
+                        }
+                    }
+                }
+
+                groups.Add(connected);
+            }
+
+            return groups;
+        }
+
+        /// <summary>
+        /// Chooses candidates so that every insertion belongs to exactly one of them. Among several
+        /// complete pairings the one using the earliest candidates wins. Returns false if there is
+        /// none; centerEdges is empty then.
+        /// </summary>
+        static bool TryPairInsertions(IReadOnlyList<Surface> insertions, IReadOnlyList<Edge> candidates, out HashSet<Edge> centerEdges)
+        {
+            centerEdges = new HashSet<Edge>();
+
+            if (insertions.Count == 0)
+            {
+                return true;
+            }
+
+            if (insertions.Count % 2 > 0)
+            {
+                return false;
+            }
+
+            var openCandidates = candidates.ToList();
+
+            // Each pass either returns or drops one open candidate, so the loop always ends.
+            while (true)
+            {
+                // The insertion with the fewest open candidates is the first to run out of partners.
+                var options = insertions
+                    .Select(insertion => openCandidates.Where(edge => HasSide(edge, insertion)).ToList())
+                    .OrderBy(edges => edges.Count)
+                    .First();
+
+                if (options.Count == 0)
+                {
+                    return false;
+                }
+
+                // A single option is part of every complete pairing. Otherwise each insertion has
+                // a choice, and the earliest candidate is tried first.
+                var isForced = options.Count == 1;
+                var centerEdge = isForced ? options[0] : openCandidates[0];
+
+                var remainingInsertions = insertions
+                    .Where(insertion => !HasSide(centerEdge, insertion))
+                    .ToList();
+                var remainingCandidates = openCandidates
+                    .Where(edge => !HasSide(edge, centerEdge.SurfaceSide1) && !HasSide(edge, centerEdge.SurfaceSide2))
+                    .ToList();
+
+                if (TryPairInsertions(remainingInsertions, remainingCandidates, out var remainingEdges))
+                {
+                    centerEdges.Add(centerEdge);
+                    centerEdges.UnionWith(remainingEdges);
+
+                    return true;
+                }
+
+                if (isForced)
+                {
+                    return false;
+                }
+
+                // No complete pairing contains the tried candidate, so the search goes on without it.
+                openCandidates.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
+        /// The insertion must not be null; a border edge with an empty side is allowed.
+        /// </summary>
+        static bool HasSide(Edge edge, Surface insertion)
+        {
+            return insertion.Equals(edge.SurfaceSide1) || insertion.Equals(edge.SurfaceSide2);
+        }
+
+        /// <summary>
+        /// Expects an insertion that lies on one of the two sides of the edge.
+        /// </summary>
+        static Surface GetOtherSide(Edge edge, Surface insertion)
+        {
+            return insertion.Equals(edge.SurfaceSide1) ? edge.SurfaceSide2 : edge.SurfaceSide1;
         }
     }
 }
